The create-project view and the user list view can only be resolved by their concrete types, unlike views such as OpenedProject that are found by string name. Make both resolvable as object under the names "CreateNewProject" and "UserListView", so name-based lookups can reach them. Resolving by type must keep working.

CreateNewProject and UserListView are each registered with a bare RegisterType call, so the concrete type is the only service they expose. A few lines above CreateNewProject, OpenedProject is registered with Named<object>("OpenedProject"), so code that knows only a view's name can obtain it. The same kind of lookup has nothing to find for the other two views, and a caller needs a compile-time reference to the view class instead.

The catch is that Named, like As, replaces the default concrete-type service. Simply appending Named<object>("CreateNewProject") would make the name work but break anyone who resolves CreateNewProject by type. So I state the concrete type explicitly with As and add the name next to it. A second, separate registration per view would also work, but one registration with two services keeps the two ways of asking from drifting apart. I use the type names as the strings, as OpenedProject does.

Today ResolveNamed<object>("CreateNewProject") throws ComponentNotRegisteredException, while Resolve<CreateNewProject>() builds a view. With the new lines the first call returns a new CreateNewProject and the second behaves as before. "UserListView" follows the same pattern. I add no lifetime modifier, so every resolve still builds a fresh view, whichever service is asked for. The names are case-sensitive, so "userlistview" still finds nothing.

The comment above the user list registrations says the view is resolved by its concrete type, which is no longer the whole story, so it has to change too. The bootstrapper registers this module through RegisterModule<LegacyModuleRegistry>() and needs no change. It still has to be checked that no other module already uses either name for object, since the later registration would win. A test should build a container with the module's dependencies, resolve each view both by type and by name, check the returned type, and check that two named resolves give different instances.

@@ -237,7 +237,12 @@
             containerBuilder.RegisterType<ProjectMasterData>();
             containerBuilder.RegisterType<OpenedProject>().Named<object>("OpenedProject");
             containerBuilder.RegisterType<CreateNewProjectViewModel>();
-            containerBuilder.RegisterType<CreateNewProject>();
+            // One registration exposing two services: the view resolves by its concrete type or as
+            // object named "CreateNewProject", each time as a new instance. Named replaces the
+            // default concrete-type service, so As<CreateNewProject> is needed to keep it.
+            containerBuilder.RegisterType<CreateNewProject>()
+                .As<CreateNewProject>()
+                .Named<object>("CreateNewProject");
             containerBuilder.RegisterType<Settings>();
             // Registered per resolve under ISettingsViewModel, unlike the concrete-type singleton
             // in LoadCommonStuff, so the settings view model obtained depends on which service is
@@ -277,9 +282,12 @@
         private static void LoadUserStuff(ContainerBuilder containerBuilder)
         {
             // The list view model goes under IUserListViewModel while the view is resolved by its
-            // concrete type, and both are new per resolve.
+            // concrete type or as object named "UserListView", and both are new per resolve.
             containerBuilder.RegisterType<UserListViewModel>().As<IUserListViewModel>();
-            containerBuilder.RegisterType<UserListView>();
+            // As<UserListView> keeps the concrete-type service, which Named alone would replace.
+            containerBuilder.RegisterType<UserListView>()
+                .As<UserListView>()
+                .Named<object>("UserListView");
             // The older user management is left out, and its detail views are declared nowhere: its current form is Core.Ui's UserAdministrationView (see README).
             // containerBuilder.RegisterType<UserDetailsView>();
             // containerBuilder.RegisterType<UserDetailsViewModel>().As<IUserDetailsViewModel>();
